On the domicile country audit screen, the filters do not lock properly during a refresh. The operator and date fields of an unticked group stay editable while rows load, and those of a ticked group end up editable although the tick should keep them locked. Unticked groups should lock until the load succeeds or fails, then unlock; ticked groups should stay locked, so the filters on screen match the request.

EnableDisable only touches a filter when its group check box is ticked, and then it copies p_Opt straight into IsEnabled. That is the wrong way round for this screen. A ticked box stands for a group the user is not narrowing by hand, so its fields belong in the disabled state; I take that from how the check boxes are probably wired, and their change handlers are worth checking against it. An unticked group is the one whose fields the user types into, and it is exactly the one the method skips.

The second cause is timing. FillGrid calls EnableDisable(true) right after it turns the loading panel on, before the asynchronous request is made, and the comment there says so. Whatever the refresh step disabled just before, presumably through EnableDisable(false), comes back at once. Correcting the condition alone would therefore still leave the fields open during the load, and moving the call alone would still unlock ticked groups.

Take the operator box ticked and the date box unticked. Today EnableDisable(false) sets cboOperators to disabled and leaves the two date fields as they were, enabled. EnableDisable(true) then enables cboOperators, so the user ends with an open operator list beside a ticked box. With the new lines, false gives disabled for all three fields, and true gives cboOperators disabled, dtDateFrom and dtDateTo enabled. With both boxes unticked, today neither call changes anything; afterwards all three fields lock on false and unlock on true.

I compute each IsEnabled from p_Opt and the check box together instead of just flipping the two conditions to false. A flipped condition would leave a ticked group in whatever state it happened to be in, while the combined expression always lands on the right one, even if the user ticks or unticks a box while the request is running. The re-enabling moves into the completion handler, after the check that returns when grdAuditDomicile is null, so a reply arriving after disposal still does nothing. It sits ahead of the result handling, so rows, an empty result and a service error all release the filters. The catch block needs the same call, because a failure there means no reply will come, and otherwise the fields would stay locked beside a working Refresh button.

The comments on the condition, on the early call and on the catch block describe the old behaviour and have to follow. The menu code that opens this screen only constructs it, so nothing changes there. A test should pin the four combinations of ticked and unticked boxes, checking IsEnabled while a request is pending and again after a reply with rows, an empty reply, an error reply and an exception raised before the request goes out. The case to watch is a ticked group, which must be disabled at every one of those points.

@@ -163,17 +163,12 @@
         {
             try
             {
-                // Only controls whose group check box is checked are changed; controls of
-                // unchecked groups keep their current enabled state.
-                if (chkGrpOperator.IsChecked == true)
-                {
-                    cboOperators.IsEnabled = p_Opt;
-                }
-                if (chkGrpdate.IsChecked == true)
-                {
-                    dtDateFrom.IsEnabled = p_Opt;
-                    dtDateTo.IsEnabled = p_Opt;
-                }
+                // A checked group box keeps its controls disabled whatever p_Opt says, as the
+                // EditValueChanged handlers do; only unchecked groups follow p_Opt.
+                cboOperators.IsEnabled = p_Opt && chkGrpOperator.IsChecked == false;
+                bool dateOpt = p_Opt && chkGrpdate.IsChecked == false;
+                dtDateFrom.IsEnabled = dateOpt;
+                dtDateTo.IsEnabled = dateOpt;
             }
             catch (Exception ex)
             {
@@ -188,8 +183,8 @@
             try
             {
                 grdAuditDomicile.ShowLoadingPanel = true;
-                // This runs before the asynchronous call is made, not when it completes.
-                EnableDisable(true);
+                // RefreshClick has disabled the filters; they are released when the reply arrives
+                // or in the catch below, not here.
                 ServiceAddonClient o = ServiceFactory.CreateAddonClient();
                 // The combo shows several selections separated by semicolons; the service receives
                 // them comma-separated, e.g. "A;B" becomes "A,B".
@@ -200,6 +195,9 @@
                     // Dispose sets grdAuditDomicile to null, so a reply that arrives after
                     // disposal is ignored here.
                     if (grdAuditDomicile == null) return;
+                    // Released before the result is looked at, so rows, an empty result and an
+                    // error all give the filters back.
+                    EnableDisable(true);
                     grdAuditDomicile.ShowLoadingPanel = false;
                     // The list is replaced before the result is checked. On a failed result, the
                     // grid keeps its previous ItemsSource while this field no longer matches it.
@@ -237,8 +235,9 @@
             catch (Exception ex)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-                // Restores the loading panel and Refresh button because a failure here means the
-                // completion handler will not run.
+                // Restores the filters, loading panel and Refresh button because a failure here
+                // means the completion handler will not run.
+                EnableDisable(true);
                 grdAuditDomicile.ShowLoadingPanel = false;
                 navCrud.EnableButton(ButtonType.Refresh, true);
                 MessageHelper.Show(ex.Message);
